The fax panels can only ask whether a service named "Fax" is installed. They cannot tell whether it is actually running, and they have no way to start it. A machine where the service is installed but stopped therefore passes the check in the number-choosing screen, and sending then fails further down. The shared fax facade should report the fax service's current state, answer plainly whether it is running, and start or resume it with a bounded wait. The existing installed-only check must keep its exact meaning for current callers.

Today `ConfirmFaxService` asks the service control manager for every installed service and sets a flag when one has the exact name "Fax". The inline comment already states the gap: it does not check whether the service is running. Nothing else in the class touches the service, and every other member goes through the shared `faxHelperEX`. The number-choosing view model calls `ConfirmFaxService()` and then `IsEnableDevice()`. A stopped service therefore gets past the first check. What happens next depends on how `FaxHelperEX` behaves against a stopped service, and it probably fails somewhere inside the COM layer with a message that has nothing to do with the real cause.

What is missing is a small service-control surface next to the existing check. It needs three things: the current status, or "not installed"; a yes-or-no "is it running"; and a way to bring the service to the running state within a time limit. All of this belongs in this class because it is the one place that already knows the service name and already uses `System.ServiceProcess`.

I keep `ConfirmFaxService` and its meaning unchanged. Callers rely on it being installed-only. If it began requiring the running state, the number-choosing screen would change behaviour without anyone asking for it. I still rebuild its body on a shared lookup so that the name match lives in one place. The comment stays true, and I point it at the new running check.

The lookup becomes a private `FindFaxService` that walks `ServiceController.GetServices()` and returns the first controller whose `ServiceName == FaxServiceName`. The comparison stays an ordinal, case-sensitive `==`, exactly as before, so a service registered as "fax" is still not found. The old loop set the flag on every match without breaking. Because service names are unique, "first match" and "any match" give the same answer. I move the literal "Fax" into a private constant so the lookup and every new member agree on it.

`GetServices()` hands back one controller per installed service, and the old code never disposed any of them. The new helper returns only the matching controller and disposes the rest as it goes. Every caller wraps the result in a `using`. C# accepts a null resource in `using`, so the not-installed path needs no special case around the disposal. This is not a separate clean-up. The new members open a controller on every call, and `StartFaxService` may hold one for a long wait, so doing it properly here is part of making them safe to call repeatedly.

For the status I return `ServiceControllerStatus?` from `GetFaxServiceStatus`, with null meaning not installed. I considered returning a bool pair or throwing when the service is missing, but a nullable enum lets a panel show "not installed", "stopped", "paused" and so on from one call, and it costs callers nothing. `IsFaxServiceRunning` is a comparison of that value with `ServiceControllerStatus.Running`. A null compares false, so a missing service reads as not running without any extra branch.

`StartFaxService(TimeSpan timeout)` is the part with real edge cases. The service can be in any of seven states. Running needs nothing. `StartPending` and `ContinuePending` are already heading to Running, so I only wait. Stopped needs `Start()`, and Paused needs `Continue()`. The two transitional states that point the wrong way need care. With `StopPending`, calling `Start()` would throw, so I first wait for Stopped and then start. With `PausePending`, `Continue()` is only legal once the service is Paused, so I wait for Paused and then continue. After those preliminary waits I read `Status` again. `WaitForStatus` refreshes the controller internally, so the second read reflects the state it reached rather than the cached first read.

The final step always waits for Running, so a service that was already running returns true through a wait that ends at once. I do not need a separate early return for it. The timeout applies to each wait, not to the whole call. A service caught in `StopPending` can therefore take up to twice the timeout before the call gives up. I say so in the parameter text rather than complicating the code with a deadline split across waits.

I chose true/false for timeouts and for "not installed". Other failures are left to propagate. Timing out is an expected outcome for a slow machine, and the caller just wants to tell the user the service did not come up. `Start()` and `Continue()` throw `InvalidOperationException` when the account lacks the rights or the service is disabled. Those are configuration problems the caller should see, and swallowing them into false would hide the cause. The doc comment names that exception.

Adding `using System;` is needed for `TimeSpan` and `InvalidOperationException`, and it brings a trap with it. `System` and `System.ServiceProcess` both define `TimeoutException`, so an unqualified name would not compile. I catch `System.ServiceProcess.TimeoutException` by its full name, since that is the one `WaitForStatus` throws. The class summary claims every member forwards to or builds on the shared `FaxHelperEX`. That was already loose for `ConfirmFaxService` and is plainly false once the service members exist, so I amend it to name the exception.

As an example, take a machine where the service is installed and stopped. Today `ConfirmFaxService()` returns true, and nothing else can tell the caller more. After the change `ConfirmFaxService()` still returns true. `GetFaxServiceStatus()` returns `Stopped` and `IsFaxServiceRunning()` returns false. `StartFaxService(TimeSpan.FromSeconds(30))` calls `Start()` and returns true once the status reaches Running inside thirty seconds, or false if it does not.

On a machine without the service, `ConfirmFaxService()` returns false both before and after. `GetFaxServiceStatus()` returns null, `IsFaxServiceRunning()` returns false, and `StartFaxService` returns false without touching anything. Nothing else in the class changes: the fax-job, device and sending members, and the reflected `faxHelperEX` field the tests read, keep their names and behaviour.

Tests should pin several things down. The installed-only meaning of `ConfirmFaxService` must stay the same whatever the running state. `GetFaxServiceStatus` must return null exactly when the service is absent. `IsFaxServiceRunning` must agree with `GetFaxServiceStatus() == Running`. On a test host where the service can be controlled, starting from Stopped and from Paused should both end in Running and return true. Calling `StartFaxService` on a running service should return true at once. A very short timeout against a stopped service may return false, but it must never throw a timeout exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceProcess;
@@ -8,10 +9,15 @@
 {
     /// <summary>
     /// Static facade: every member forwards to, or builds on, the one shared FaxHelperEX instance
-    /// below.
+    /// below, except the fax service members, which query the service control manager directly.
     /// </summary>
     public class CommFunc
     {
+        /// <summary>
+        /// Name of the Windows fax service, compared case-sensitively exactly as installed.
+        /// </summary>
+        private const string FaxServiceName = "Fax";
+
         /// <summary>
         /// Created once when the class is first used and shared by all callers, so any state it
         /// keeps is common to the whole process.
@@ -109,6 +115,81 @@
         {
             return faxHelperEX.GetTaskDeviceId(taskId);
         }
+        #endregion
+
+        #region 传真服务
+
+        /// <summary>
+        /// 获取传真服务的当前状态
+        /// </summary>
+        /// <returns>服务状态；服务未安装时为 null</returns>
+        public static ServiceControllerStatus? GetFaxServiceStatus()
+        {
+            using (ServiceController service = FindFaxService())
+            {
+                if (service == null)
+                {
+                    return null;
+                }
+                return service.Status;
+            }
+        }
+
+        /// <summary>
+        /// 查看传真服务是否正在运行
+        /// </summary>
+        /// <returns>服务已安装且处于运行状态时为 true</returns>
+        public static bool IsFaxServiceRunning()
+        {
+            return GetFaxServiceStatus() == ServiceControllerStatus.Running;
+        }
+
+        /// <summary>
+        /// 启动（或从暂停中恢复）传真服务并等待其进入运行状态
+        /// </summary>
+        /// <param name="timeout">每次等待服务状态变化的最长时间；服务正在停止时需先等其停止，总耗时最多为两倍</param>
+        /// <returns>服务在超时前进入运行状态时为 true；服务未安装或等待超时为 false</returns>
+        /// <exception cref="InvalidOperationException">服务无法启动或恢复，例如已被禁用或当前账户无权操作</exception>
+        public static bool StartFaxService(TimeSpan timeout)
+        {
+            using (ServiceController service = FindFaxService())
+            {
+                if (service == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    if (service.Status == ServiceControllerStatus.StopPending)
+                    {
+                        // A stop in progress has to finish before the service can be started again.
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    }
+                    else if (service.Status == ServiceControllerStatus.PausePending)
+                    {
+                        // Continue is only accepted once the service has actually paused.
+                        service.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                    }
+
+                    if (service.Status == ServiceControllerStatus.Stopped)
+                    {
+                        service.Start();
+                    }
+                    else if (service.Status == ServiceControllerStatus.Paused)
+                    {
+                        service.Continue();
+                    }
+                    // Running returns at once; StartPending and ContinuePending only need the wait.
+                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    return true;
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    return false;
+                }
+            }
+        }
+
         #endregion
 
         #region 传真设备无关
@@ -162,17 +243,11 @@
         public static bool ConfirmFaxService()
         {
             // True only if a service named exactly "Fax" is installed (case-sensitive compare). It
-            // does not check whether the service is running.
-            bool sign = false;
-            ServiceController[] services = ServiceController.GetServices();
-            foreach (var item in services)
-            {
-                if (item.ServiceName == "Fax")
-                {
-                    sign = true;
-                }
-            }
-            return sign;
+            // does not check whether the service is running; IsFaxServiceRunning does that.
+            using (ServiceController service = FindFaxService())
+            {
+                return service != null;
+            }
         }
         /// <summary>
         /// 查看是否有可用的传真线路 **
@@ -202,5 +277,27 @@
             return sign;
         }
         #endregion
+
+        /// <summary>
+        /// Looks up the installed fax service by its exact name.
+        /// </summary>
+        /// <returns>The matching controller, which the caller disposes, or null when it is not installed.</returns>
+        private static ServiceController FindFaxService()
+        {
+            ServiceController found = null;
+            foreach (var item in ServiceController.GetServices())
+            {
+                if (found == null && item.ServiceName == FaxServiceName)
+                {
+                    found = item;
+                }
+                else
+                {
+                    // Controllers that are not handed back to the caller are released here.
+                    item.Dispose();
+                }
+            }
+            return found;
+        }
     }
 }
